The volume helpers on the waveform wrapper cannot be used from anywhere. They are instance methods, and the class has only a private constructor. Even if they could be reached, every result code from the waveform API is ignored. A failed open still goes on to set a level, or hands back 0, which looks the same as silence.

Callers also get a raw packed Int32 and must work out the channels themselves.

The helpers should be callable without an instance and should report API failures instead of hiding them. They should also make it easy to read and set the left and right channels separately.

The class declares P/Invoke entry points into coredll.dll for the waveform audio API and adds four volume helpers on top of them. Two of them, SetVolume(Int32) and GetVolume(), open output device 0 with a freshly constructed WaveFormatEx, act on it and close it. The other two, SetVolume(IntPtr, Int32) and GetVolume(IntPtr), act on a handle the caller already owns. All four are declared without static. The only constructor is private, and its own comment says no instance can be created outside the class. So as the class stands, nothing outside it can call any of the four. Nothing inside the class calls them either, so they are effectively dead. That is the first thing to fix, and it is not cosmetic: the helpers exist to be used, and today they cannot be.

The second weakness is that every helper throws away the int result of the API calls. The SetLastError comment at the top says plainly that this int is the API's result code. In SetVolume(Int32) the sequence is waveOutOpen, then waveOutSetVolume, then waveOutClose, with no check anywhere. If the open fails, the set and the close still run against whatever ended up in hWaveOut. GetVolume() is worse in a quiet way. Volume starts at 0, and if the open or the get fails, 0 comes back to the caller. That is indistinguishable from a real reading of both channels muted. A caller that shows a volume slider would silently show it at zero.

The third gap is the shape of the value itself. waveOutGetVolume and waveOutSetVolume work with two 16-bit channel levels packed into one Int32: left in the low-order word, right in the high-order word. The comment in GetVolume(IntPtr) alludes to this, but nothing in the class helps a caller build or split such a value. Each caller would need its own shifting and masking, including the sign problem that comes from the value being an Int32. A full right channel with a silent left channel reads back as -65536, which is a confusing number to hand to application code.

For callability, I am making all four helpers static. This keeps every name and parameter list as it is. Since no caller can hold an instance today, there is no existing call that this can break. It also matches the constructor comment, which I extend to say that every helper is therefore static. The other option the code suggests would be opening up the constructor. That would invite callers to create pointless instances of a class that holds no state, so static is the right answer.

For error reporting, I am adding a public MMSYSERR_NOERROR constant with value 0 next to the output declarations, since it names the success code that every one of these entry points returns. I am also adding a private CheckResult that throws InvalidOperationException when a result differs from it. The message names the failing function and its code. An exception fits better than changing the helpers to return a bool or an error code. SetVolume would have to change its return type, and GetVolume already uses its return value for the volume, so an out parameter would be needed and every caller would have to check it. Throwing keeps the happy path exactly as simple as it is now and makes a failure impossible to mistake for a level of 0. InvalidOperationException exists in the compact framework and needs only the System import the file already has.

The repeated open of device 0 moves into a private OpenDefaultOutput. It builds the unfilled WaveFormatEx, calls waveOutOpen exactly as today with device 0, a zero callback and zero flags, checks the result and returns the handle. The comment about passing the format unfilled moves along with it, since it is still true there. I am deliberately not filling in the format. The fields of WaveFormatEx are defined elsewhere, and the volume call never writes audio, so the behaviour of the open itself stays as it is. The difference is that if it fails, the caller now learns so.

With that helper in place, the parameterless SetVolume and GetVolume become thin wrappers. They open the default device and then delegate to the handle-taking overload inside a try block, with waveOutClose in the finally. Delegating means the set and get checks live in one place only. The finally matters now that CheckResult can throw: without it, a failed waveOutSetVolume would leak the handle opened a moment earlier. The result of waveOutClose stays unchecked on purpose. Throwing from a finally would mask the more useful exception from the set or get, and a failed close after a successful set has nothing the caller could act on. If the open itself fails, the exception leaves before the try starts, so no close runs on a handle that was never opened.

The handle-taking overloads keep their contracts: SetVolume(IntPtr, Int32) still leaves the handle open for the caller, and GetVolume(IntPtr) still starts vol at 0 and returns what the API wrote. Each now wraps its API call in CheckResult. I am rewriting the comment in GetVolume(IntPtr) to state the layout explicitly: left in the low-order word, right in the high-order word, 0 silent and 0xFFFF full. Today it refers vaguely to "as in SetVolume", where no such explanation exists.

For the channels, I am adding MakeVolume(ushort Left, ushort Right), GetLeftChannel(Int32) and GetRightChannel(Int32). I am also adding two SetVolume overloads taking left and right levels, one for device 0 and one for a caller's handle. MakeVolume widens Right to uint, shifts it sixteen bits and ORs in Left, then casts to Int32 inside unchecked so a right level of 0x8000 or more cannot trip an overflow check under a checked build. GetLeftChannel masks the low word. GetRightChannel shifts right by sixteen and masks with 0xFFFF, which removes the sign bits an arithmetic shift drags in for negative values. Using ushort for the levels makes the 0 to 0xFFFF range part of the signature, so an out-of-range level cannot be passed at all.

Overload resolution needs a moment's thought because SetVolume gains two more forms. SetVolume(5) still binds to the Int32 form, the only one-argument overload. SetVolume(hWaveOut, 5) still binds to the (IntPtr, Int32) form: the (ushort, ushort) form needs an IntPtr-to-ushort conversion that does not exist, and the three-argument form has the wrong arity. A call with two ushort arguments binds to the new left/right form, since ushort does not convert implicitly to IntPtr. So every call that compiles against the existing signatures keeps resolving to the same method.

Some values make the behaviour concrete. Suppose the device holds a full right channel and a silent left one. GetVolume returns unchecked 0xFFFF0000, which is -65536, today and after the change. The new GetLeftChannel(-65536) gives 0 and GetRightChannel(-65536) gives 65535. In the other direction, MakeVolume(0x8000, 0x4000) gives 0x40008000, which is 1073774592, so SetVolume(0x8000, 0x4000) passes exactly that to waveOutSetVolume. Now suppose waveOutOpen returns a nonzero code. Today GetVolume() returns 0 and SetVolume(Int32) returns normally as if the level had been applied. After the change both throw InvalidOperationException, whose message names waveOutOpen and the code it returned.

Devices with a single channel probably honour only the low-order word, as the API generally documents. The channel helpers do not change that: a mono device still sees the left level, just as it would see the low word of a packed value today. I am stating the channel layout in the class header instead of trying to detect mono hardware, which the declared entry points do not expose in any simple way.

A test should pin down the packing round trip at the edges: MakeVolume(0, 0) gives 0, MakeVolume(0xFFFF, 0xFFFF) gives -1, and splitting -65536 gives left 0 and right 65535. It should also pin down MakeVolume(1, 0x8000) splitting back to 1 and 0x8000 without any overflow. On a device, a test should check that reading after SetVolume(Left, Right) returns matching channels, and that a bogus handle passed to GetVolume(IntPtr) throws rather than returning 0. The class header comment gets the new facts too: the helpers are static, failures throw, and the packed layout is described, so the summary at the top no longer undersells what the class does.

@@ -4,6 +4,9 @@
  * helpers on top of them. The volume helpers come in two forms: the parameterless ones open output
  * device 0 with a default format, use it and close it again within one call, while the
  * handle-taking ones act on a device the caller has already opened and still owns.
+ * The helpers are static and throw InvalidOperationException when the API reports a failure. A
+ * volume is a packed Int32 with the left channel level in the low-order word and the right channel
+ * level in the high-order word; further helpers build such a value from two levels and split it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -59,6 +62,11 @@
 		public static extern int waveOutRestart(IntPtr hwo);
 		[DllImport("coredll.dll", SetLastError=true)]
 		public static extern int waveOutReset(IntPtr hwo);
+		/// <summary>
+		/// Result code returned by the waveform API when a call succeeds; any other value is an
+		/// error code.
+		/// </summary>
+		public const int MMSYSERR_NOERROR = 0;
 
 
 		/// <summary>
@@ -96,56 +104,116 @@
 		
 
 		/// <summary>
-		/// The constructor is private, so no instance can be created outside the class.
+		/// The constructor is private, so no instance can be created outside the class; every
+		/// helper is therefore static.
 		/// </summary>
 		private Wave() 
 		{		
 		}
 		/// <summary>
-		/// This method sets the volume for the waveform device.
-		/// </summary>
-		public void SetVolume(Int32 Volume)
+		/// Throws when a waveform call returned anything but MMSYSERR_NOERROR, naming the call and
+		/// its result code.
+		/// </summary>
+		private static void CheckResult(int result, string function)
+		{
+			if (result != MMSYSERR_NOERROR)
+				throw new InvalidOperationException(String.Format("{0} failed with result code {1}.", function, result));
+		}
+		/// <summary>
+		/// Opens output device 0 for the parameterless helpers; the caller must close the handle.
+		/// </summary>
+		private static IntPtr OpenDefaultOutput()
 		{
 			// A freshly constructed WaveFormatEx is passed unfilled, since the handle is needed
 			// only for the volume call and no audio is written.
 			WaveFormatEx wfx = new WaveFormatEx();
 			IntPtr hWaveOut = IntPtr.Zero;
-			waveOutOpen(out hWaveOut, 0, wfx, IntPtr.Zero, 0, 0);
-			waveOutSetVolume(hWaveOut, Volume);
-			waveOutClose( hWaveOut );
+			CheckResult(waveOutOpen(out hWaveOut, 0, wfx, IntPtr.Zero, 0, 0), "waveOutOpen");
+			return hWaveOut;
+		}
+		/// <summary>
+		/// This method sets the volume for the waveform device.
+		/// </summary>
+		public static void SetVolume(Int32 Volume)
+		{
+			IntPtr hWaveOut = OpenDefaultOutput();
+			try
+			{
+				SetVolume(hWaveOut, Volume);
+			}
+			finally
+			{
+				waveOutClose(hWaveOut);
+			}
 		}
 		/// <summary>
 		/// This method sets the volume for the waveform device represented by hWaveOut.
 		/// </summary>
-		public void SetVolume(IntPtr hWaveOut, Int32 Volume)
+		public static void SetVolume(IntPtr hWaveOut, Int32 Volume)
 		{
 			// Only sets the level; the handle stays open and remains the caller's to close.
-			waveOutSetVolume(hWaveOut, Volume);
+			CheckResult(waveOutSetVolume(hWaveOut, Volume), "waveOutSetVolume");
 		}
 		/// <summary>
 		/// Returns the current volume for the waveform output device
 		/// </summary>
-		public Int32 GetVolume()
-		{
-			WaveFormatEx wfx = new WaveFormatEx();
-			IntPtr hWaveOut = IntPtr.Zero;
-			// Starts at 0, and the value returned is whatever waveOutGetVolume has written into
-			// it.
-			Int32 Volume = 0;
-			waveOutOpen(out hWaveOut, 0, wfx, IntPtr.Zero, 0, 0);
-			waveOutGetVolume(hWaveOut, ref Volume);
-			waveOutClose(hWaveOut);
-			return Volume;
+		public static Int32 GetVolume()
+		{
+			IntPtr hWaveOut = OpenDefaultOutput();
+			try
+			{
+				return GetVolume(hWaveOut);
+			}
+			finally
+			{
+				waveOutClose(hWaveOut);
+			}
 		}
 		/// <summary>
 		/// Returns the current volume for the device represented by hwaveOut
 		/// </summary>
-		public Int32 GetVolume(IntPtr hWaveOut)
-		{
-			// The same two 16-bit channel levels packed into one Int32 as in SetVolume.
+		public static Int32 GetVolume(IntPtr hWaveOut)
+		{
+			// The two 16-bit channel levels packed into one Int32, left in the low-order word and
+			// right in the high-order word; 0 is silence and 0xFFFF full volume.
 			Int32 vol = 0;
-			waveOutGetVolume(hWaveOut, ref vol);
+			CheckResult(waveOutGetVolume(hWaveOut, ref vol), "waveOutGetVolume");
 			return vol; 
+		}
+		/// <summary>
+		/// Packs separate left and right channel levels into one volume value.
+		/// </summary>
+		public static Int32 MakeVolume(ushort Left, ushort Right)
+		{
+			return unchecked((Int32)(((uint)Right << 16) | Left));
+		}
+		/// <summary>
+		/// Returns the left channel level held in the low-order word of a volume value.
+		/// </summary>
+		public static ushort GetLeftChannel(Int32 Volume)
+		{
+			return (ushort)(Volume & 0xFFFF);
+		}
+		/// <summary>
+		/// Returns the right channel level held in the high-order word of a volume value.
+		/// </summary>
+		public static ushort GetRightChannel(Int32 Volume)
+		{
+			return (ushort)((Volume >> 16) & 0xFFFF);
+		}
+		/// <summary>
+		/// Sets separate left and right levels on output device 0.
+		/// </summary>
+		public static void SetVolume(ushort Left, ushort Right)
+		{
+			SetVolume(MakeVolume(Left, Right));
+		}
+		/// <summary>
+		/// Sets separate left and right levels on the device represented by hWaveOut.
+		/// </summary>
+		public static void SetVolume(IntPtr hWaveOut, ushort Left, ushort Right)
+		{
+			SetVolume(hWaveOut, MakeVolume(Left, Right));
 		}
 	}
 }
